The toy car race test takes the gift boxes shown after a win without checking how many there are. A missing or surplus box goes unnoticed as long as the coins add up. The test should require exactly one box for each award the win reached.

TakeGifts keeps tapping through OpenGiftView(Clone) for as long as one is shown, and then returns nothing. The race test therefore learns only that no box is left. What it checks next is the state in awardsGotLog for the first three awards and the sum of their Diamond amounts against User.Cash. Neither tells how many boxes the player was actually given.

Suppose the score is 20 and the three awards need 10, 20 and 30 pieces. Two are reached, so the states must be 2, 2 and 0. If the second box never opens but its state and coins are written anyway, the present checks all pass. They also pass when a third box opens holding no coins, because only the Diamond amount is compared. With a count in hand, the first case compares 2 with 1 and fails, the second compares 2 with 3 and fails, and a correct run compares 2 with 2.

The loop already makes one pass per box, so it is the natural place to count, and having TakeGifts return the number costs the other tests nothing: a call that ignores the result still compiles and makes the same taps and waits. Checking for a box title before each tap would be an alternative, but it would tie the test to texts and still miss a surplus box at the end. I derive the expected number from the same score comparison that decides the expected state and coins, rather than fixing it at two, since the score a win adds can vary and may reach the third award.

When no award is reached, both numbers are zero, which is right. The count relies on the game showing one box per reached award and on the next box appearing within the three seconds after a box is taken; the first is probably how the race hands out its awards, but it still has to be checked by running the test. A box that comes later than that would end the loop early, and the new comparison would expose it. The state and coin checks stay as they are, so the count only sharpens the case.

@@ -81,10 +81,12 @@
     }
 
     /// <summary>
-    /// Opens the gift boxes shown one after the other and takes their awards.
-    /// </summary>
-    private static void TakeGifts(TestGame game)
-    {
+    /// Opens the gift boxes shown one after the other and takes their awards; the number of boxes
+    /// taken, 0 when none is shown.
+    /// </summary>
+    private static int TakeGifts(TestGame game)
+    {
+        int boxes = 0;
         while (TestGame.Shows("OpenGiftView(Clone)"))
         {
             // Each gift box takes two continue taps, the first to open it and the second to take
@@ -93,7 +95,9 @@
             game.Do("wait 3");
             game.Do("tap OpenGiftView(Clone)/Content/ContinueButton");
             game.Do("wait 3");
-        }
+            boxes++;
+        }
+        return boxes;
     }
 
     [Fact]
@@ -167,7 +171,8 @@
             Assert.Equal(race.score.ToString(), TestGame.Text("ToyCarRacing_Main(Clone)/Content/Score"));
             // Every rival racer's portrait path has to point into the game's portrait folder.
             Assert.All(race.npcs, npc => Assert.StartsWith("Assets/Art/AbResources/Activity/FacebookHeadPortrait/", npc.headPicPath));
-            TakeGifts(game);
+            int boxes = TakeGifts(game);
+            int reached = 0;
             int awarded = 0;
             // For each of the first three awards: a state of 2 in awardsGotLog means reached and
             // paid, and 0 means not reached. For example, an award needing 20 pieces is reached
@@ -178,7 +183,11 @@
                 ToyCarActivityConfig.PersonalAwardsConf award = race.personalAwardConfs[i];
                 Assert.Equal(race.score >= award.score ? 2 : 0, race.awardsGotLog[i]);
                 awarded += race.score >= award.score ? award.awards.Find(a => a.type == SysteItemType.Diamond).num : 0;
+                reached += race.score >= award.score ? 1 : 0;
             }
+            // Each reached award comes in a gift box of its own. A missing box, or a surplus one
+            // without coins, would not show in the cash below.
+            Assert.Equal(reached, boxes);
             Assert.Equal(cash + awarded, User.Cash);
             // The gold counter on screen must agree with the model, not just the user's cash
             // field.
